The search box on the users tab treats whatever is typed as one unbroken piece of text. A search for two words finds a user only when a single column contains both, in that order and with the same spacing, and even a trailing space can hide matches. A user should be found when every typed word appears in at least one of the searched columns, in any order. Words inside double quotes should still be searched as one exact phrase, so the quotes themselves are no longer searched for. A blank search should leave the grid unfiltered.

The present filter takes the search text whole. When the text is not empty, the same searchText goes into four FilterDescriptor objects, one per column, each with FilterOperator.Contains. Those four are put under a composite with the Or operator, so a row passes when at least one of the four columns contains the complete text. That works well for a single word and poorly for anything longer.

Take the text "ann smith" and a user with "ann" in one searched column and "smith" in another. Each of the four filters asks its own column for the nine characters "ann smith", no column holds them, and the row is hidden. A column reading "smith ann" fails too, because the order is wrong. Someone who types a second word to narrow a long list may therefore lose the very user they want.

Spaces cause a quieter version of the same problem. The text "ann " with a trailing space is passed on as it stands, so a column that ends in "ann" no longer matches. That state occurs naturally while a person is typing the second word. A text made only of spaces is not empty either, so today it becomes four filters looking for those spaces.

The existing filter tree already points to the answer. Its root is a composite with the And operator, but it only ever holds one child, the Or group over the columns. An And with a single child adds nothing. If each word has its own Or group and all the groups sit under that root, a row passes when every word is found in some column, which is the wanted meaning.

With the new lines, "ann smith" gives two terms, "ann" and "smith". CreateTermFilter builds one Or group for each, with four Contains filters apiece, and both groups go under the And root. The user with the words in separate columns passes, because each group is satisfied by a different column. "smith ann" gives the same two groups in the other order, and that order makes no difference to an And.

I considered joining all the word filters under one Or group, which would need less restructuring. It would make the search wider with each extra word: "ann smith" would show everyone containing "ann" plus everyone containing "smith". People add words to a search to narrow it, so the And between words is the right choice, and the Or stays where it belongs, between columns.

Splitting on whitespace alone would take something away, because a search for an exact run of words would no longer be possible. Double quotes give that back. Inside quotes whitespace is ordinary text, so "ann smith" typed with quotes around it yields one term with the space kept, and the filter for it is the same four-column Contains group that the unquoted text produces today. Quoted phrases and loose words can be mixed, so a quoted name followed by admin gives two terms.

The cost of that is that the quote character can no longer be searched for. Today a typed quote is passed to Contains like any other character. I accept the loss, since a double quote is an unlikely thing to look for in a list of users, and an escape rule would be one more thing to explain. The character sits in a constant, PhraseQuote, so the rule has a name.

The grid filter follows a property change of the model, so it probably runs on half-typed text as well. An opening quote without its partner must therefore behave sensibly. I let the open phrase run to the end of the text, so a quote followed by ann sm searches for "ann sm" as a phrase. A lone quote gives no term at all, because nothing has been collected when the text ends.

A simple Split call on the string cannot express the quote rule, so SplitSearchTerms walks the characters and collects them in a StringBuilder. A term ends at a quote, or at whitespace outside a phrase. AddSearchTerm ignores an empty buffer, which takes care of double spaces, leading and trailing spaces and empty quotes in one place. An empty term must never reach the filter, because it would be a condition that means nothing to the person searching.

The case without terms needs its own decision. Today an empty text still puts a root with an empty Or group into the grid. With the new lines I clear the grid's filters and return before building a root when no terms were found. An empty FilterDescriptors collection says plainly that nothing is filtered, and it does not depend on how the grid reads a composite with no children. Blank text goes the same way.

The rest stays compatible. The four column lookups keep their resource numbers and their order, and the operator is still Contains, so a single word without spaces or quotes gives the same conditions as before. _fullTextFilters keeps its type, only now it holds one group per term instead of one filter per column. ApplyFullSearchFilter remains public with no parameters. The users tab provider creates the view with the parameterless constructor, and that is untouched.

Each extra term adds four more conditions per row. Search texts are short, so I expect that to be of no consequence, and I see no reason to limit the number of terms. A repeated word adds a redundant group, which changes no result, so I leave duplicates alone instead of adding code to remove them.

Tests should pin the splitting first: "ann smith" gives two terms, "ann " gives just "ann", the quoted form gives one term with its space, an unclosed quote runs to the end, and blank text gives none. At the level of the grid, a row with the two words in different columns should be visible and a row with only one of them hidden. After a blank search the grid should hold no filter descriptors.

@@ -5,11 +5,14 @@
  * context menu. Changes flow back from the model through PropertyChanged, where one property name
  * rebuilds the full-text filter. The model is read from DataContext each time it is needed, so
  * handlers check it for null, and the PropertyChanged subscription follows DataContext changes.
+ * The search text is read as separate words and double-quoted phrases. A user row is shown when
+ * each of them is found in at least one of the searched columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,11 @@
         /// Внутренняя коллекция для хранения фильтра по полнотекстовому поиску
         /// </summary>
         private readonly List<IFilterDescriptor> _fullTextFilters;
+
+        /// <summary>
+        /// Character that opens and closes an exact phrase in the search text
+        /// </summary>
+        private const char PhraseQuote = '"';
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserTabView()
@@ -116,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into words and quoted phrases
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char symbol in searchText)
+            {
+                bool isQuote = symbol == PhraseQuote;
+                // A quote always ends the current term. Whitespace ends it only outside a phrase,
+                // so the spaces inside quotes are searched as typed.
+                if (isQuote || (!inPhrase && char.IsWhiteSpace(symbol)))
+                {
+                    AddSearchTerm(terms, current);
+                    if (isQuote)
+                    {
+                        inPhrase = !inPhrase;
+                    }
+                    continue;
+                }
+                current.Append(symbol);
+            }
+            // The last term has no separator after it. A phrase that is not closed yet, as happens
+            // during typing, runs to the end of the text.
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            // Repeated separators and empty quotes collect nothing and give no term.
+            if (current.Length == 0)
+            {
+                return;
+            }
+            terms.Add(current.ToString());
+            current.Clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -147,6 +198,20 @@
             contextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Creates the filter that passes a row when any searched column contains the term
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CompositeFilterDescriptor CreateTermFilter(string term)
+        {
+            var anyColumnFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+            anyColumnFilter.FilterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6114), FilterOperator.Contains, term));
+            anyColumnFilter.FilterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6048), FilterOperator.Contains, term));
+            anyColumnFilter.FilterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6830), FilterOperator.Contains, term));
+            anyColumnFilter.FilterDescriptors.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6088), FilterOperator.Contains, term));
+            return anyColumnFilter;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyFullSearchFilter()
         {
@@ -157,22 +222,23 @@
                 return;
             }
             _fullTextFilters.Clear();
-            // An empty search text leaves the list empty. Otherwise, four columns each get a
-            // Contains filter on the same text.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                _fullTextFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6114), FilterOperator.Contains, searchText));
-                _fullTextFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6048), FilterOperator.Contains, searchText));
-                _fullTextFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6830), FilterOperator.Contains, searchText));
-                _fullTextFilters.Add(new FilterDescriptor(StringTable.StringLookup.GetResourceString(6088), FilterOperator.Contains, searchText));
+            // Each word or phrase gets its own group of column filters. An empty or blank search
+            // text has no terms and leaves the list empty.
+            foreach (string term in SplitSearchTerms(searchText))
+            {
+                _fullTextFilters.Add(CreateTermFilter(term));
             }
             treeListView.FilterDescriptors.Clear();
-            var anyColumnFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
-            anyColumnFilter.FilterDescriptors.AddRange(_fullTextFilters);
-            // The filter tree is an And root holding one Or group of column filters. For the text
-            // "ann", a row passes if any one of the four columns contains "ann".
+            // Without terms there is nothing to filter by, so the grid shows every row.
+            if (_fullTextFilters.Count == 0)
+            {
+                return;
+            }
+            // The filter tree is an And root holding one Or group per term. For the text
+            // "ann smith", a row passes if some column contains "ann" and some column, the same
+            // or another, contains "smith".
             var rootFilter = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
-            rootFilter.FilterDescriptors.Add(anyColumnFilter);
+            rootFilter.FilterDescriptors.AddRange(_fullTextFilters);
             treeListView.FilterDescriptors.Add(rootFilter);
         }
     }
